When a dashboard load span is deep-copied or merged and one of its child spans fails, the child's error comes out as it was raised. Nothing in it says whether the groups, the support representatives or the portal components were being handled, or whether the span was being copied or merged. Spans nest through one another, so this is hard to trace. Such a failure should surface as an InvalidOperationException whose message names the operation and the navigation property, includes the underlying message, and keeps the original exception as its inner exception. Successful copies and merges must behave as they do today.

The copy constructor and Merge both do their real work through three children: GroupsWithAccess, SupportRepresentativesWithAccess and PortalComponents. Each child is handled only when the incoming span loads it, and each is handed to its own copy constructor or its own Merge with nothing around the call. Whatever that call throws leaves this class untouched, carrying only what the child had to say about itself.

That is thin information, because these spans are recursive by design. A dashboard span holds a support representative span, and the support representative span in turn merges its Dashboards and DefaultDashboard, which are dashboard spans again. The same Merge method can therefore appear more than once in one stack trace, and a bare error does not say which branch led to it. The knowledge of which navigation property was in hand exists exactly at these six calls and is lost there.

Take a merge where the incoming span has PortalComponents.Load true and the child merge throws a NullReferenceException with the text "Object reference not set to an instance of an object." At present that is all the message says. With the change the caller gets an InvalidOperationException reading "Could not merge the PortalComponents span of a NewDashboardLoadSpan: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException, with its own stack trace intact.

The nested case gains most. Suppose the failure sits in the groups of a dashboard span that is itself reached through the support representatives. The inner merge produces "Could not merge the GroupsWithAccess span of a NewDashboardLoadSpan: " plus the cause, and the outer one puts "Could not merge the SupportRepresentativesWithAccess span of a NewDashboardLoadSpan: " in front of it. Provided the representative span lets the exception through, which it probably does, the one message then reads as a path from the outside in. That is why I append the cause's message rather than leaving it only in InnerException: a log that prints just the top message still shows where the trouble is.

I considered a single try block around all three children in each method. It would be shorter, but it could only say that some child failed, which is the very gap I want to close, unless a local variable tracked the current property. Wrapping each call separately keeps the property name next to the call it describes. The wording lives in one small private method, so the six places cannot drift apart in phrasing, and each passes only "copy" or "merge", the property name and the exception.

I catch Exception rather than a narrower type because I have no grounds for predicting what a child span can raise, and the aim is to add context, not to recover. Nothing is swallowed: every catch throws immediately, and the original travels along as the inner exception. The choice of InvalidOperationException fits, since the failure concerns the state of the spans being combined and not one bad argument, and it needs no new type.

The visible cost is the exception type. Code that catches a specific type coming out of a child copy or merge would no longer match and would have to look at InnerException. Both the copy constructor and Merge are internal, so any such code is confined to this assembly or whatever it exposes its internals to; whether a handler like that exists still has to be checked. I record the exception in the copy constructor's documentation so that the contract is written down.

I deliberately do not try to make a merge atomic. If PortalComponents fails, GroupsWithAccess and SupportRepresentativesWithAccess may already have been merged, and the states, which are copied last, are not reached. That is equally so today, and undoing it would need a snapshot of the span before it starts. The clearer error at least tells the reader how far the merge got, because the children are always taken in the same order.

The successful path does not move. The conditions on Load stay outside the try blocks, so a child that the incoming span does not load is still skipped. With GroupsWithAccess.Load false on the incoming span, for instance, no group merge is attempted before or after, and no message can mention it. In the copy constructor the fields are still assigned directly, so a copied PortalComponents span still replaces the one that the ComponentCount handler created.

Tests should force a child failure for each of the three properties in both operations, then assert the exception type, that the message contains the right verb and property name, and that InnerException is the very instance thrown. The property names are plain string literals, so such a test is also what catches a rename that forgets one. One nested case should pin the order of names in the combined message, and an ordinary copy and merge should confirm that the resulting Load values are what they were.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// Make a deep copy of the load span.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child span could not be copied. The message names the navigation property.
+		/// </exception>
 		internal NewDashboardLoadSpan(NewDashboardLoadSpan loadSpan)
 			: base(loadSpan)
 		{
@@ -62,19 +65,40 @@
 			// null, and the getter later creates an empty span whose parent is this copy.
 			if (loadSpan.GroupsWithAccess.Load)
 			{
-				groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess);
+				try
+				{
+					groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("copy", "GroupsWithAccess", ex);
+				}
 			}
 
 			if (loadSpan.SupportRepresentativesWithAccess.Load)
 			{
-				supportRepresentativesWithAccess = new SupportRepresentativeLoadSpan(loadSpan.SupportRepresentativesWithAccess);
+				try
+				{
+					supportRepresentativesWithAccess = new SupportRepresentativeLoadSpan(loadSpan.SupportRepresentativesWithAccess);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("copy", "SupportRepresentativesWithAccess", ex);
+				}
 			}
 
 			// Assigning the field directly replaces any PortalComponents span that the
 			// ComponentCount handler created a few lines above, so the copied child settings win.
 			if (loadSpan.PortalComponents.Load)
 			{
-				portalComponents = new PortalComponentLoadSpan(loadSpan.PortalComponents);
+				try
+				{
+					portalComponents = new PortalComponentLoadSpan(loadSpan.PortalComponents);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("copy", "PortalComponents", ex);
+				}
 			}
 		}
 		#endregion
@@ -302,6 +326,17 @@
 			}
 		}
 		private bool IsBaseDirty { get { return true; } }
+
+		/// <summary>
+		/// Names the navigation property whose span failed. Spans nest, so the message of the cause
+		/// is appended to keep the path down to the failure readable in one message.
+		/// </summary>
+		private static InvalidOperationException ChildSpanFailure(string operation, string propertyName, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Could not {0} the {1} span of a NewDashboardLoadSpan: {2}", operation, propertyName, cause.Message),
+				cause);
+		}
 
 		internal override void Merge(NewDashboardLoadSpan loadSpan)
 		{
@@ -318,17 +353,38 @@
 			// keeps its own settings.
 			if (loadSpan.GroupsWithAccess.Load)
 			{
-				GroupsWithAccess.Merge(loadSpan.GroupsWithAccess);
+				try
+				{
+					GroupsWithAccess.Merge(loadSpan.GroupsWithAccess);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("merge", "GroupsWithAccess", ex);
+				}
 			}
 
 			if (loadSpan.SupportRepresentativesWithAccess.Load)
 			{
-				SupportRepresentativesWithAccess.Merge(loadSpan.SupportRepresentativesWithAccess);
+				try
+				{
+					SupportRepresentativesWithAccess.Merge(loadSpan.SupportRepresentativesWithAccess);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("merge", "SupportRepresentativesWithAccess", ex);
+				}
 			}
 
 			if (loadSpan.PortalComponents.Load)
 			{
-				PortalComponents.Merge(loadSpan.PortalComponents);
+				try
+				{
+					PortalComponents.Merge(loadSpan.PortalComponents);
+				}
+				catch (Exception ex)
+				{
+					throw ChildSpanFailure("merge", "PortalComponents", ex);
+				}
 			}
 
 			// States are copied last, from the incoming span, for every member, including members
